When a cost or fee record fails validation, the check works out what is wrong with each field and then throws that text away, so callers learn only that something is wrong. Anyone who wants to tell the user what to fix must query the fields one at a time and assemble the text themselves. The validation class should offer the complete error text for a record in one call, with one line per failing field and each line naming its field. A valid record should give an empty text. The validation outcome and the existing single-field messages must not change.

HasErrors already does nearly all the work a caller would want. It asks both field helpers for their message, puts the answers in an ArrayList, walks the list, and appends every non-empty entry to a StringBuilder. Then it returns only whether the built text has a length above zero. The text exists for a moment and is dropped, so whoever receives the result knows that the record is bad but not why.

The helpers for single fields are public, so a caller can rebuild the text today. To do that it has to know which fields are required, pass the right property to the right helper, keep the order, skip the empty answers and join the rest. That is the same loop a second time, outside the class that owns the rules. If a third required field ever arrives, such a copy would silently miss it while the validation result already reports the error.

Simply returning the existing text would not be enough. The message for a missing amount is "Geben Sie einen Wert ein.", which makes sense beside its own input control but says nothing about which value is meant once it stands in a combined text. So each line in the record text needs the name of its field in front. I take "Bezeichnung" and "Höhe der Kosten" as labels, because those are the words the comments in this class already use for the two fields.

I do not want to put the labels into the messages that the helpers return. Those methods are public and their text is probably shown right next to a control, where a leading field name would be redundant. The label therefore belongs to the step that assembles the record text, and HoeheDerKostenErrorText keeps returning exactly what it returns now. Two private constants hold the labels, so the wording sits in one place at the top of the class.

The new public method is DatensatzErrorText, named after the pattern of the field helpers. It creates the StringBuilder and passes it to a small private helper, AppendFieldError, once per field. HasErrors then becomes a single question: is that text longer than zero. I prefer this to leaving HasErrors alone and adding a second method next to it, because two separate lists of required fields could drift apart. With one source, a record is in error exactly when there is a text to show for it.

A structured result, such as a list of field and message pairs, would be the other option. It would suit a form that marks each control, but that need is already covered by the public helpers for single fields. What is missing is the summary for the whole record, and a string serves that with less machinery. The ArrayList has no purpose once the messages go straight into the builder, and with it goes the import of System.Collections.

Take a record with a filled description and a Steuerwert of null. Under the present lines the list holds the description helper's answer, which should be empty for a filled field, and "Geben Sie einen Wert ein."; the builder ends up with that sentence plus a line break, and HasErrors returns true. Under the new lines DatensatzErrorText returns "Höhe der Kosten: Geben Sie einen Wert ein." and HasErrors still returns true. With a Steuerwert of 0 and the same description, both versions arrive at an empty text and false, because the amount helper only objects to a missing value.

If both fields are missing, the new text has two lines, the first starting with "Bezeichnung: " and the second with "Höhe der Kosten: ". The present loop uses AppendLine for each message, so its text always ends with a line break. That never mattered while only the length was checked, but it would leave a blank last line in a message box. AppendFieldError therefore writes the break only when the builder already contains something, which puts it between messages and never at the end.

The boolean result cannot change through the labels. AppendFieldError returns early for a null or empty message, before either the line break or the label is written, so a label alone can never make the text non-empty. A non-empty message, on the other hand, always adds at least itself. That is the same condition the present loop applies with String.IsNullOrEmpty. A null record also behaves as before: its properties are read without a guard, so it still ends in a NullReferenceException, now raised inside the new method.

One limit is worth stating. The class is registered as a service for IEFKostenGebuehrenValidation, and I leave that interface as it is, so the record text is available to code that holds the class itself. Code that resolves the service through the interface will probably want the member there too, but that would oblige any other implementation to supply it, which is a separate decision. The comment at the head of the source describes how HasErrors gathers its messages, so it has to be brought in line with the new flow.

A test should pin down four records: both fields filled, only the description missing, only the amount missing, and both missing. For each I would check the exact text, including the order of the lines and the absence of a trailing line break, and that IsValid reports an error precisely when the text is non-empty. An amount of 0 deserves its own case, since it must count as filled. A direct check on HoeheDerKostenErrorText with null should confirm that its message carries no label.

@@ -1,11 +1,11 @@
 /*
  * Validates a cost or fee record by checking its two required fields, the description and the cost
- * amount. IsValid delegates to HasErrors, which collects a message from each field helper and
- * treats any non-empty message as an error. The two helpers are public, so callers can also get
- * the message for a single field.
+ * amount. IsValid delegates to HasErrors, which asks DatensatzErrorText for the messages of the
+ * whole record and treats any non-empty text as an error. DatensatzErrorText is public and returns
+ * one line per failing field, led by the label of the field. The two field helpers are public as
+ * well, so callers can also get the bare message for a single field.
  */
 using System;
-using System.Collections;
 using System.Text;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.EFKostenGebuehren;
@@ -20,6 +20,11 @@
     [Service(typeof(IEFKostenGebuehrenValidation))]
     public class EFKostenGebuehrenValidation : IEFKostenGebuehrenValidation
     {
+        // Labels that name the field in the error text of the whole record. The messages of the
+        // single-field helpers do not contain them.
+        private const string BezeichnungLabel = "Bezeichnung";
+        private const string HoeheDerKostenLabel = "Höhe der Kosten";
+
         #region Implementation of IEFKostenGebuehrenValidation
 
         /// <summary>
@@ -47,28 +52,26 @@
         /// <returns>Gibt zurück, ob der Datensatz Fehler enthält.</returns>
         private bool HasErrors(EFKostenGebuehrenDaten datenSatz)
         {
-            ArrayList listErrorMessages = new ArrayList();
+            return DatensatzErrorText(datenSatz).Length > 0;
+        }
 
+        /// <summary>
+        /// Fehlertext für den ganzen Datensatz, eine Zeile je fehlerhaftem Feld
+        /// </summary>
+        /// <param name="datenSatz">Zu prüfender Datensatz.</param>
+        /// <returns>Fehlertext mit Feldnamen oder leerer Text, wenn der Datensatz gültig ist.</returns>
+        public string DatensatzErrorText(EFKostenGebuehrenDaten datenSatz)
+        {
             StringBuilder message = new StringBuilder();
 
             // Prüfung auf Muss-Felder
-            listErrorMessages.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
             // Both helpers are always called, so every message is collected even when the first
             // field already fails. A null record throws NullReferenceException when its fields are
             // read.
-            listErrorMessages.Add(HoeheDerKostenErrorText(datenSatz.Steuerwert));
+            AppendFieldError(message, BezeichnungLabel, BezeichnungErrorText(datenSatz.Bezeichnung));
+            AppendFieldError(message, HoeheDerKostenLabel, HoeheDerKostenErrorText(datenSatz.Steuerwert));
             
-            foreach (string tempToken in listErrorMessages)
-            {
-                if (String.IsNullOrEmpty(tempToken) == false)
-                {
-                    // Messages are joined line by line, but the text is not returned; only whether
-                    // it is non-empty decides the result.
-                    message = message.AppendLine(tempToken);
-                }
-            }
-
-            return message.ToString().Length > 0;
+            return message.ToString();
         }
 
         #region HelperMethods
@@ -106,6 +109,26 @@
             return "Geben Sie einen Wert ein.";
         }
 
+        /// <summary>
+        /// Hängt den Fehlertext eines Feldes mit vorangestelltem Feldnamen als eigene Zeile an
+        /// </summary>
+        private static void AppendFieldError(StringBuilder message, string label, string errorText)
+        {
+            // A field without an error adds nothing, not even its label.
+            if (String.IsNullOrEmpty(errorText))
+            {
+                return;
+            }
+
+            // The line break goes between messages only, so the text never ends with one.
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+
+            message.Append(label).Append(": ").Append(errorText);
+        }
+
         #endregion
     }
 }
